Today the billing-target screen has no memory of where the user came from. Each call that switches the shown department or line number overwrites the month, range and target in place. A user who drills from a department into one line number, or into a single month, cannot step back to what they were looking at unless the calling view kept that state itself. The shared state should keep a bounded history of earlier targets that a back action can restore, including the Recent/Year choice behind a single month. That history should be dropped when the tool switches between the normal and backup databases.

The holder is the one place where the month, content type, target and display range that make up "what the home screen shows" live together. SwitchTarget is the single entry point that changes all of them. It optionally sets CurrentYearMonth, shows progress, calls SetDisplayRange, routes to SetSelectedDepartment or SetSelectedLineNumber, and asks HomeMain to redraw. Each of these writes replaces the previous value outright, so the prior view is gone once SwitchTarget runs. The ability to go back to the previous target therefore belongs here. Putting it in every view that calls SwitchTarget would mean each view snapshotting a state it does not own.

I keep SwitchTarget's signature and observable behaviour. Its old body moves unchanged into a private ApplyTarget. SwitchTarget captures the current target before calling it and captures again afterwards, and it records the earlier snapshot only when the two differ. I compare before and after, rather than pushing unconditionally, because SetSelectedLineNumber silently ignores a null or empty line number and still lets HomeMain redraw. An unconditional push would fill the history with entries identical to the current view, and going back would then appear to do nothing. Comparing the results means only switches that actually changed something are remembered. For example, SwitchTarget(null, ByLineNumber, "", RecentRange) while RecentRange is already shown changes nothing and is not recorded. The same call with YearRange does change CurrentDisplayRange, because SetDisplayRange runs before the line-number check. That switch is recorded, which is correct, since the screen really did change.

A snapshot holds CurrentYearMonth, CurrentContentType, the relevant code and CurrentDisplayRange, plus CurrentComboBoxRange. The relevant code is SelectedDepartmentCode for ByDepartment and SelectedLineNumber otherwise. The combo-box range matters because SetDisplayRange deliberately leaves CurrentComboBoxRange alone when given SingleRange. Suppose a user was on YearRange, went to a single month, then moved on to something that set RecentRange. Restoring only the display range would give SingleRange with the wrong combo range behind it. So the back action first calls SetDisplayRange with the stored combo-box range and then applies the stored display range. When the stored range is SingleRange, this leaves CurrentComboBoxRange at the remembered Recent or Year value and CurrentDisplayRange at SingleRange. When the stored range is anything else, the two are equal and the second call is harmless. The sameness check compares month, content type, code and display range only. SwitchTarget cannot change the combo range without also changing the display range, so leaving it out loses nothing.

CaptureCurrentTarget returns nothing when CurrentYearMonth is null or empty, or when the content type is neither ByDepartment nor ByLineNumber. Before the home view model has stored a month, there is no state that could be redrawn. The home view model also sets ContentType.NotAvailable through SetContentMode, probably when there is no data. Replaying NotAvailable through ApplyTarget would take the line-number path with whatever code it had, which is meaningless. Leaving these states out of the history means every remembered entry can be replayed.

The history is a LinkedList with new entries appended at the end. When it grows past a fixed maximum of 20, the oldest entries are dropped from the front. A Stack would make that trimming awkward, and an unbounded list would grow for as long as the tool stays open. A LinkedList gives constant-time removal at both ends. This is the reason for the new System.Collections.Generic import.

Access goes through its own lock object, following the pattern LastNavigationSource already uses. The lock is held only around list operations and never across ApplyTarget. ApplyTarget calls into MainWindow and HomeMain, and holding a lock during a redraw that may raise BillingTargetSelectionChanged handlers is a deadlock risk for no benefit.

Going back pops the last entry under the lock. With nothing to pop, it writes the end trace and returns false without touching any state or showing progress. Otherwise it restores the combo-box range, calls ApplyTarget directly and returns true. The direct call means the restore does not record itself as a new history entry; the history shrinks by one with each step back. The restore goes through the same SetSelectedDepartment and SetSelectedLineNumber paths as a normal switch, so BillingTargetSelectionChanged fires and HomeMain redraws exactly as it would for a forward switch. A read-only property reports whether anything can be restored, so a command can bind its CanExecute to it.

I do not make the back action consult IsNavigateAvailable. SwitchTarget does not consult it either; the navigation commands are the layer that honours that flag. A command wrapping the back action would probably check both flags, the same way the other navigation commands do.

SetToolMode gets one more line. After the new CurrentToolMode is stored and before ToolModeChanged is raised, the history is cleared. The remembered department codes and line numbers came from one database, and the other one, the In variant in BackupReference mode, may not contain them. Replaying such an entry would show an empty or wrong view. Clearing before the event means any handler that reads the property already sees an empty history. The existing early return for an unchanged mode also skips the clear, which is right, because staying in the same mode keeps the same database.

Pushing happens after ApplyTarget has redrawn. A BillingTargetSelectionChanged handler that reads the can-go-back property during the switch will therefore still see the count from before this switch. I accept that. Command availability in WPF is usually re-queried after the operation, and pushing first would require predicting whether SetSelectedLineNumber will accept the code.

Here is an example. The state is month "202403", ByDepartment, department "D100", RecentRange with combo RecentRange. A view calls SwitchTarget("", ByLineNumber, "0312345678", SingleRange). Today the result is month "202403", ByLineNumber, line "0312345678", SingleRange, combo RecentRange, and the department selection is simply lost. With the history, the same state results, and one entry {"202403", ByDepartment, "D100", RecentRange, RecentRange} is kept. Going back calls SetDisplayRange(RecentRange) twice and SetSelectedDepartment("D100"), which clears SelectedLineNumber and raises the event with Departmenet and "D100". It then redraws, and the history is empty again.

A second example starts from YearRange on "202402" for department "D200". Switching to SingleRange for line "0311112222" on "202403" records {"202402", ByDepartment, "D200", YearRange, YearRange}. Going back restores YearRange for both ranges and month "202402". If the user instead switched the tool mode between those steps, going back returns false and nothing changes.

Tests should pin down several things. An empty line number with an unchanged range records nothing. Each real switch adds exactly one entry. The oldest entries disappear after the twenty-first recorded switch. Restoring a SingleRange entry brings back its combo range. Going back on an empty history returns false and leaves CurrentYearMonth and the selection untouched. A tool-mode change empties the history while a repeated SetToolMode with the same mode does not. The calls that use SwitchTarget, SetContentMode, CurrentYearMonth or the selection properties today keep their signatures and results.

@@ -8,6 +8,7 @@
  * only when the mode actually changes.
  */
 using System;
+using System.Collections.Generic;
 using Caltevex.Bmt.BMTCommon.Extensions;
 using Caltevex.Bmt.BMTool.Models.EventArgs;
 using Caltevex.Bmt.BMTool.Properties;
@@ -62,6 +63,42 @@
         private static NavigationSource _lastNavigationSource;
 
         /// <summary>
+        /// 請求先の切替履歴として保持する最大件数
+        /// </summary>
+        private const int TargetHistoryMaxCount = 20;
+
+        /// <summary>
+        /// 請求先の切替履歴を操作する際のロックオブジェクト
+        /// </summary>
+        private static object _targetHistoryLockObject = new object();
+
+        /// <summary>
+        /// 請求先の切替履歴。末尾が直前に表示していた状態
+        /// </summary>
+        private static readonly LinkedList<TargetHistoryEntry> _targetHistory = new LinkedList<TargetHistoryEntry>();
+
+        /// <summary>
+        /// SwitchTarget で切り替える前の表示状態
+        /// </summary>
+        private class TargetHistoryEntry
+        {
+            public string YearMonth { get; set; }
+            public ContentType TargetContentType { get; set; }
+            public string TargetCode { get; set; }
+            public DisplayRange Range { get; set; }
+            public DisplayRange ComboBoxRange { get; set; }
+
+            public bool IsSameTargetAs(TargetHistoryEntry other)
+            {
+                return other != null
+                    && string.Equals(YearMonth, other.YearMonth)
+                    && TargetContentType == other.TargetContentType
+                    && string.Equals(TargetCode, other.TargetCode)
+                    && Range == other.Range;
+            }
+        }
+
+        /// <summary>
         /// 最新N件表示するときのデフォルト取得件数
         /// </summary>
         public static int RecentRangeMonthCount
@@ -270,6 +307,14 @@
         }
 
         /// <summary>
+        /// 直前に表示していた請求先へ戻れるか
+        /// </summary>
+        public static bool CanGoBackTarget
+        {
+            get { lock (_targetHistoryLockObject) return _targetHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// ToolModeChanged is raised by SetToolMode after CurrentToolMode is stored.
         /// BillingTargetSelectionChanged is raised with a null sender each time a department or a
         /// non-empty line number is selected.
@@ -384,6 +429,10 @@
             // database.
             CurrentToolMode = mode;
 
+            // Targets remembered against the other database may not exist in this one, so the
+            // history is dropped before handlers run.
+            ClearTargetHistory();
+
             if (ToolModeChanged != null)
             {
                 ToolModeChanged.Invoke(sender, new ToolModeChangedEventArgs(mode));
@@ -499,12 +548,29 @@
 
         /// <summary>
         /// Sets month, content type, target and range in one call. HomeMain is redrawn only after
-        /// the selection and its event have been applied.
+        /// the selection and its event have been applied. When what is shown actually changes, the
+        /// previous state is remembered so that GoBackTarget can restore it.
         /// </summary>
         public static void SwitchTarget(string yearMonth, ContentType contentType, string targetCode, DisplayRange range)
         {
             Logger.TraceBeginMethod(typeof(CommonItemStateHolder), yearMonth, contentType.ToString(), targetCode, range.ToString());
-            
+
+            var previous = CaptureCurrentTarget();
+
+            ApplyTarget(yearMonth, contentType, targetCode, range);
+
+            // Only a switch that changed what is shown is remembered, so a rejected empty line
+            // number with the same range, or a repeat of the same target, leaves the history alone.
+            if (previous != null && !previous.IsSameTargetAs(CaptureCurrentTarget()))
+            {
+                PushTargetHistory(previous);
+            }
+
+            Logger.TraceEndMethod(typeof(CommonItemStateHolder));
+        }
+
+        private static void ApplyTarget(string yearMonth, ContentType contentType, string targetCode, DisplayRange range)
+        {
             // A null or empty month keeps the current one, so callers can switch the target
             // without changing the month.
             if (!string.IsNullOrEmpty(yearMonth))
@@ -527,8 +593,23 @@
                 SetSelectedLineNumber(targetCode);
                 HomeMain.SwitchContentByCurrentContentType();
             }
-            
-            Logger.TraceEndMethod(typeof(CommonItemStateHolder));
+        }
+
+        private static TargetHistoryEntry CaptureCurrentTarget()
+        {
+            // Nothing is captured before a month is known or while no content can be shown, since
+            // such a state cannot be redrawn later.
+            if (string.IsNullOrEmpty(CurrentYearMonth)) return null;
+            if (CurrentContentType != ContentType.ByDepartment && CurrentContentType != ContentType.ByLineNumber) return null;
+
+            return new TargetHistoryEntry
+            {
+                YearMonth = CurrentYearMonth,
+                TargetContentType = CurrentContentType,
+                TargetCode = CurrentContentType == ContentType.ByDepartment ? SelectedDepartmentCode : SelectedLineNumber,
+                Range = CurrentDisplayRange,
+                ComboBoxRange = CurrentComboBoxRange,
+            };
         }
 
         /// <summary>
@@ -572,5 +653,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 直前に表示していた請求先へ戻ります。
+        /// </summary>
+        /// <returns>戻る先があった場合はtrue</returns>
+        public static bool GoBackTarget()
+        {
+            Logger.TraceBeginMethod(typeof(CommonItemStateHolder));
+
+            TargetHistoryEntry entry = null;
+            lock (_targetHistoryLockObject)
+            {
+                if (_targetHistory.Count > 0)
+                {
+                    entry = _targetHistory.Last.Value;
+                    _targetHistory.RemoveLast();
+                }
+            }
+
+            if (entry == null)
+            {
+                Logger.TraceEndMethod(typeof(CommonItemStateHolder));
+                return false;
+            }
+
+            // The combo box range is restored first, so returning to a single month also brings
+            // back the Recent or Year choice behind it. The restore itself is not recorded.
+            SetDisplayRange(entry.ComboBoxRange);
+            ApplyTarget(entry.YearMonth, entry.TargetContentType, entry.TargetCode, entry.Range);
+
+            Logger.TraceEndMethod(typeof(CommonItemStateHolder));
+            return true;
+        }
+
+        private static void PushTargetHistory(TargetHistoryEntry entry)
+        {
+            lock (_targetHistoryLockObject)
+            {
+                _targetHistory.AddLast(entry);
+                while (_targetHistory.Count > TargetHistoryMaxCount)
+                {
+                    _targetHistory.RemoveFirst();
+                }
+            }
+        }
+
+        private static void ClearTargetHistory()
+        {
+            lock (_targetHistoryLockObject)
+            {
+                _targetHistory.Clear();
+            }
+        }
     }
 }
